The constructors of MallGood each repeat the same setup. The store-product constructor is a near copy of the payment-product constructor. It assigns the id, name, description, type, the -1 stock and end time, and the gemValue override all over again. The JSON-row constructor also restates the -1 defaults that the parameterless constructor already sets. Any new field or default has to be kept in step in three or four places by hand. The constructors should share their common setup so each one states only what is its own, with every resulting object unchanged.

MallGood has four constructors. The parameterless one only sets restNumber and endTime to -1. The JSON-row constructor opens by setting the same two fields to -1, with a comment explaining that this lets a row without rest_num or end_time keep -1. The single PayProduct constructor copies productId, price, name, description, type, appStoreBundleId and a positive gemValue from the product, and it also sets restNumber and endTime to -1. The SpayProduct-plus-PayProduct constructor repeats that body almost line for line. It differs only in taking thirdProductId from sproduct.identifier and pointPrice from sproduct.price.

The cause is that nothing chains. Each constructor writes its own copy of the shared defaults, and the two payment constructors are parallel copies. If someone adds a default or changes how the product type is converted, they have to remember the other copy. If they forget, the two payment paths quietly disagree about the same product.

The fix is constructor chaining, which C# supports directly. The JSON-row constructor and the single-product constructor chain to this(), so the -1 defaults live only in the parameterless constructor. The two-product constructor chains to this(product), which gets everything the single-product path sets. Its own body then only overwrites thirdProductId and pointPrice from sproduct. The doc comment on the two-product constructor is rewritten to say it runs the single-product constructor first. The comment at the top of the JSON-row constructor is rewritten too, because the two assignments it describes now happen in the chained constructor.

I considered a shared private helper that the payment constructors both call. Chaining is better here. The single-product constructor already contains exactly the shared part, and the only difference is two fields that the store product overrides. A helper would just be a third place to read. Field initialisers for restNumber and endTime would also work, since saleStartTime and saleEndTime already use that style. But the parameterless constructor exists precisely to hold those defaults, so chaining keeps the change local to the constructors.

The order of assignments shifts, and I have to confirm that this never changes the end state. In the JSON-row constructor, the chained this() runs before the body. So restNumber and endTime are -1 before parsing, as before, and rest_num or end_time still overwrite them when present. For a row with rest_num 5 and no end_time, the old and new code both give restNumber 5 and endTime -1. In the single-product constructor, the -1 defaults now come before the product fields rather than after. None of those assignments read each other, so the result is identical.

In the two-product constructor, thirdProductId and pointPrice are each written twice. First the chained constructor sets them from product.appStoreBundleId and product.price. Then the body replaces them with sproduct.identifier and sproduct.price. Take a product priced 30 and a store product priced 28. The old code sets pointPrice to 28, and the new code sets it to 30 and then 28, so it ends at 28. thirdProductId ends as the store identifier in both. Name, description, type, rmbId and gemValue still come from product, as the rewritten comment says.

For failures, a null product still throws a NullReferenceException, now inside the chained constructor. A null sproduct still throws the same exception, now after the product fields are read instead of at the second line. A productType that Convert.ToInt32 rejects still throws from the same conversion. Either way no object is produced, so there is no observable difference. The PayProduct getters are probably plain properties, so reading appStoreBundleId and price once more has no side effect. That is worth checking.

The JSON-row constructor is used when the mall list is loaded, and the parameterless one is used to build the construction offers. Both keep their signatures. The payment constructors keep theirs too. Every caller gets the same object as today. A test should build a MallGood from a JSON row with and without rest_num and end_time, and check the -1 defaults and the parsed values. It should also build one from a PayProduct alone and one from a SpayProduct with the same PayProduct. It should check that they agree on rmbId, giftName, giftDescription, type, restNumber, endTime and gemValue, and differ only in thirdProductId and pointPrice, which must match the store product.

@@ -151,11 +151,10 @@
     /// giftbag_name are read without a presence check. sort, original_price, rest_num, end_time,
     /// icon, the sale window and discount are optional and keep their defaults when absent.
     /// </summary>
-    public MallGood(JsonData jsonData)
-    {
-        // These are set before parsing so that a row without rest_num or end_time keeps -1.
-        restNumber = -1;
-        endTime = -1;
+    public MallGood(JsonData jsonData) : this()
+    {
+        // The chained default constructor sets restNumber and endTime to -1 before parsing, so a
+        // row without rest_num or end_time keeps -1.
         id = jsonData["id"].Int;
 		type = jsonData["type"].ToEnum<GoodType>();
 		gem  = jsonData["gem"].Int;
@@ -206,7 +205,7 @@
     /// Convert.ToInt32 and cast to GoodType, and thirdProductId takes the product's
     /// appStoreBundleId.
     /// </summary>
-    public MallGood(PayProduct product)
+    public MallGood(PayProduct product) : this()
     {
         rmbId = product.productId;//人民币ID
         pointPrice = product.price;//真钱价格
@@ -218,8 +217,6 @@
 
         thirdProductId = product.appStoreBundleId;//苹果用的是bundle
 
-        restNumber = -1;//剩余数量
-        endTime = -1;
         if (product.gemValue > 0)
         {//如果有值就替换掉
             gemValue = product.gemValue;
@@ -227,26 +224,13 @@
     }
 
     /// <summary>
-    /// Works like the single-product constructor, except that the price and thirdProductId come
-    /// from the store-side sproduct. Name, description, type and gemValue still come from product.
-    /// </summary>
-    public MallGood(SpayProduct sproduct,PayProduct product)
-    {
-        rmbId = product.productId;//人民币ID
+    /// Runs the single-product constructor first, then takes the price and thirdProductId from the
+    /// store-side sproduct. Name, description, type and gemValue still come from product.
+    /// </summary>
+    public MallGood(SpayProduct sproduct,PayProduct product) : this(product)
+    {
         thirdProductId = sproduct.identifier;//三方接口
         pointPrice = sproduct.price;//真钱价格
-
-        giftName = product.productName;//礼包名字
-        giftDescription = product.productDesc;//礼包描述
-
-        type = (GoodType)Convert.ToInt32(product.productType);//礼包类型
-
-        restNumber = -1;//剩余数量
-        endTime = -1;
-        if (product.gemValue > 0)
-        {//如果有值就替换掉
-            gemValue = product.gemValue;
-        }
     }
     #endregion
 
